Virtual disk stats collection sends every request at once: one for each disk and metric query, with nothing holding any of them back. The burst therefore grows with the cluster, so the largest installations put the most pressure on the REST service exactly when it has the most disks to answer for. We want the stats phase to keep the number of simultaneous requests under a fixed ceiling, whatever the disk count. Every disk and metric query must still be requested, one failing request must still be handled alone, and cancelling must stop requests that have not started.

The stats phase walks over the disk ids and, inside that, over the dictionaries from CreateMetricsDictionaries. For each pair it calls Task.Run and puts the result in taskList, then awaits Task.WhenAll. Nothing between those two points slows the loop down, so the number of requests in progress is simply disks times dictionaries.

It is tempting to think the thread pool limits this, but it does not. Each callback is asynchronous and gives its thread back as soon as it awaits CallApiAsync. The pool then picks up the next callback, which opens another call. Threads stay few while outstanding requests pile up, and a limit further down in the client is something I would have to check rather than assume.

The comment above queryParams gives a handy example: 10 disks and 3 dictionaries make 30 parallel requests. That is harmless. With 2000 disks and the same 3 dictionaries, the same code schedules 6000 tasks and lets them all go as fast as the pool can start them. The service probably answers such a burst slowly, and any request timeout in the client probably starts running for calls that are merely waiting their turn. Those would end up as warnings and missing stats, on the very clusters where stats matter most.

What I want is for the amount of work and the degree of parallelism to be separate things. The loops should describe the requests without starting them, and a small fixed group of workers should send them. So each pass puts a Func<Task> in a ConcurrentQueue, and each worker takes one, awaits it, and takes the next until the queue is empty.

I consider a SemaphoreSlim around the existing Task.Run calls. If the wait sits inside each callback, 6000 tasks still exist and only the calls are held back. If the wait sits in the loop, a cancelled wait throws out of the loop before Task.WhenAll is reached, and requests already started are left running with nobody awaiting them. Workers avoid both: there are never more tasks than workers, and all of them are awaited in one place.

Splitting the ids into fixed batches and awaiting each batch is the other obvious route. It respects a ceiling, but every batch lasts as long as its slowest reply, so one slow disk leaves the other places idle. With a shared queue, a worker that finishes early moves straight on to the next request.

I set the ceiling at 16 as a private constant next to the constructor. It is a judgement, not a measured optimum: enough to overlap network waits usefully, low enough to be a modest load. A setting would also be possible, but it would mean a new configuration entry for something nobody has yet needed to tune, and a named constant is easy to promote later.

For the small example, 10 disks and 3 dictionaries still produce 30 requests. Today all 30 can be in progress together; afterwards 16 workers start, at most 16 requests are open, and the other 14 wait in the queue. With 2 disks and 3 dictionaries there are 6 requests, and the worker count is the smaller of 16 and 6, so all 6 can still overlap as they do now. With 2000 disks the total is still 6000 requests, but never more than 16 at a time. The price is that a large collection may take longer when the service could really have absorbed the burst, and I accept that.

An empty id list needs no special case. The queue has a count of zero, the worker loop does not run, and Task.WhenAll over an empty list completes immediately, just as it does with an empty taskList today. The completion count is then a sum over an empty bag.

Failure handling stays where it is. Each queued delegate still wraps its call in its own HandleExceptionAsync with the same message and Warning status, so a failing call is dealt with inside its request and the worker continues. This relies on the handler absorbing ordinary failures, which it probably does, given that the comment beside it promises that a failing call is handled alone. It is worth confirming, because an exception that escaped would end that worker and surface through Task.WhenAll, leaving the rest of the queue to the others.

Cancellation needs more care. Today the token goes to Task.Run, so callbacks that have not started are cancelled and the await on Task.WhenAll throws. I keep the token on Task.Run for the workers, and each worker also checks it after taking a request and before sending it. Requests already open receive the token through CallApiAsync as before. The exception may now be a plain OperationCanceledException where it used to be the derived TaskCanceledException, so I should check that HandleExceptionAsync does not single out the derived type.

The order of that check matters. If the worker looked at the token before trying the queue, a cancellation arriving just after the last reply would turn a finished collection into a cancelled one. Checking only when there is a request left to send avoids that, and it matches today, where a callback that has already started is not cancelled by Task.Run.

The closures remain safe, since the foreach variables are fresh on each pass and every delegate keeps its own id and metric even though it now runs later. The bag must stay concurrent because several workers add to it. The queue must be concurrent too, but only for taking items out, as it is filled completely before the first worker starts. Replies already arrive in no fixed order, so nothing new is lost there. The comments that speak of one task per request and 30 parallel requests become false and have to be rewritten, including the overview at the top.

A test should use a client factory whose calls block until released and record how many are open. With 10 disks and 3 metric dictionaries it should see a peak of 16 and a total of 30, with each pair requested exactly once. A second case with 6 requests should show all 6 open together. A third should make one call fail and check that the remaining 29 are still sent, and a fourth should cancel while the first 16 are held and check that none of the waiting 14 goes out.

@@ -1,9 +1,11 @@
 /*
  * Collects the virtual disk list from the paged REST endpoint and, when requested, per-disk metric
  * stats, and returns both in one response. InvokeAsync fetches the list first, because the stats
- * phase needs the UUIDs taken from it. The stats phase starts one task per disk per metric query,
- * gathers the replies in a concurrent bag, then converts them and merges them by UUID. Each phase,
- * and each single request, runs inside HandleExceptionAsync with a Warning status.
+ * phase needs the UUIDs taken from it. The stats phase queues one request per disk per metric query
+ * and lets a limited group of workers send them, so the number of disks does not decide how many
+ * requests are open at once. The replies are gathered in a concurrent bag, then converted and merged
+ * by UUID. Each phase, and each single request, runs inside HandleExceptionAsync with a Warning
+ * status.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,11 @@
 {
     public class VirtualDisksCollector : CollectorBase<VirtualDisksResponse>
     {        
+        // The most stats requests that may be open at the same time. The total number of requests
+        // grows with the number of disks, so without a ceiling a large cluster would be hit with
+        // thousands of calls at once.
+        private const int MaxParallelStatsRequests = 16;
+
         public VirtualDisksCollector(Config config, ILogger logger, IClientFactory clientFactory)
             : base(config, logger, clientFactory) { }
 
@@ -88,10 +95,11 @@
                                                       ProgressParameters progressParameters, 
                                                       CancellationToken cancellationToken)
         {
-            // A ConcurrentBag is used because many Task.Run callbacks add to it at once, while
-            // taskList is only touched by the loop that builds it.
+            // Both collections are shared between the workers: they take requests out of the queue
+            // and add the replies to the bag at the same time. The queue holds delegates, not
+            // running tasks, so filling it sends nothing.
             var stats = new ConcurrentBag<InnerStats>();
-            var taskList = new List<Task>();
+            var requests = new ConcurrentQueue<Func<Task>>();
 
             await HandleExceptionAsync("Error processing the " + ResourceType.Description + " (Stats).",
                                                 StatusType.Warning, async () =>
@@ -100,8 +108,9 @@
                 {
                     ReportProgress(progressParameters, " (Stats)");
 
-                    // One request is made for each dictionary returned here. For example, 10 disks
-                    // and 3 dictionaries give 30 parallel requests.
+                    // For every disk, one request is made for each dictionary returned here. For
+                    // example, 10 disks and 3 dictionaries give 30 requests, of which at most
+                    // MaxParallelStatsRequests are open at any moment.
                     var queryParams = CreateMetricsDictionaries(Endpoints.VirtualDisks_GetStats);
 
                     await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
@@ -111,10 +120,11 @@
                             foreach (var metric in queryParams)
                             {
                                 // Each request has its own handler so one failing call is handled
-                                // alone. The foreach variables are fresh on each pass, so every
-                                // task keeps its own id and metric.
-                                taskList.Add(Task.Run(() => HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", 
-                                                                                 StatusType.Warning, async () =>
+                                // alone and the worker that sent it can go on with the next one.
+                                // The foreach variables are fresh on each pass, so every delegate
+                                // keeps its own id and metric although it runs later.
+                                requests.Enqueue(() => HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).",
+                                                                            StatusType.Warning, async () =>
                                 {
                                     var response = await ClientFactory.CallApiAsync($"{Endpoints.BaseUriV2}" +
                                                                                     $"{Endpoints.VirtualDisks_GetStats.Replace("{uuid}", id)}", cancellationToken, metric)
@@ -127,13 +137,14 @@
 
                                     Logger.Log(Utilities.Logging.LogLevel.Debug,
                                                 $"{Endpoints.VirtualDisks_GetStats} {JsonConvert.SerializeObject(response)}.");
-                                }), cancellationToken));
+                                }));
                             }
                         }
 
-                        // All requests must finish before the completion count below reads the
-                        // bag.
-                        await Task.WhenAll(taskList);
+                        // The queue is complete at this point, so a worker that finds it empty can
+                        // stop. All requests must finish before the completion count below reads
+                        // the bag.
+                        await RunStatsRequestsAsync(requests, cancellationToken);
                     }).ConfigureAwait(false);
                     
                     // Counts every specific response across all replies, not the number of disks.
@@ -145,6 +156,43 @@
             // conversion.
             return stats.ToList().ConvertStats().MergeStatsByUUid();
         }
+
+        // Sends every queued request and returns when the last worker has stopped. The queue must be
+        // filled before the call, because workers do not wait for requests that are added later.
+        private static async Task RunStatsRequestsAsync(ConcurrentQueue<Func<Task>> requests,
+                                                        CancellationToken cancellationToken)
+        {
+            // A queue shorter than the limit gets one worker per request, and an empty queue gets
+            // none.
+            var workerCount = Math.Min(MaxParallelStatsRequests, requests.Count);
+            var workers = new List<Task>(workerCount);
+
+            for (var i = 0; i < workerCount; i++)
+            {
+                workers.Add(Task.Run(() => SendQueuedRequestsAsync(requests, cancellationToken), cancellationToken));
+            }
+
+            // Waiting for all workers, also after a cancellation, leaves no request running
+            // unobserved.
+            await Task.WhenAll(workers).ConfigureAwait(false);
+        }
+
+        // The loop of a single worker. It has one request open at a time, so the number of workers
+        // is also the limit for parallel requests.
+        private static async Task SendQueuedRequestsAsync(ConcurrentQueue<Func<Task>> requests,
+                                                          CancellationToken cancellationToken)
+        {
+            Func<Task> request;
+
+            while (requests.TryDequeue(out request))
+            {
+                // Checked only when there is still a request to send, so a cancellation that comes
+                // after the last reply does not turn a finished collection into a cancelled one.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await request().ConfigureAwait(false);
+            }
+        }
         #endregion
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
